PrimitiveMeshBuilder makes several decisions about a mesh without telling anyone. It drops triangles whose corners weld together, it can weld corners further apart than SearchRadius, it duplicates every triangle of some meshes, and it can finish with an empty mesh. When exported geometry looks wrong or is unexpectedly heavy, nothing shows which of these happened, or where in the model. We want the standard .NET trace output to report each case with its cause, counts and a usable position, while ordinary clean meshes stay quiet. The meshes produced must not change.

I start from the outcomes that BuildMesh and BuildTriangles reach without leaving any sign. In BuildTriangles a triangle reaches AddTriangle only if a, b and c all differ; there is no other branch, so a triangle that welding has collapsed simply vanishes. In BuildMesh the condition isBroken || _hasRepeatedEdge leads to DuplicateTriangles, and nothing records which half of the condition was true. If the mesh holds no triangles, the whole block is skipped and the method goes on to release Vertices.

The duplication case matters most to me, because it probably doubles what the export carries for that geometry. It has three possible causes: the graph cannot be oriented, the graph has open edges, or the same directed edge was recorded twice. These call for quite different responses. Open edges may just mean the source is a plain surface, while a repeated edge often points at the weld distance or at doubled faces in the input. At present the first two are folded into one boolean as soon as they are computed.

To separate them I keep the result of graph.IsOrientable() in a local and build isBroken from it. The short circuit has to survive: HasOpenEdges() is reached today only when the graph is orientable, and I do not want to start calling it on a graph that is not, since I have not checked what it costs or assumes there. With isOrientable and isBroken together I can name the state exactly. Not broken means closed and orientable; broken but orientable means open edges; anything else means not orientable.

The repeated edge needs a location, otherwise the message only says that one exists somewhere. The recording block in BuildTriangles is guarded by !_hasRepeatedEdge, so if the flag is up after the three AddEdge calls, this triangle is the one that raised it. That is the natural place to note i / 3 and the corner Vertices[i]. The guard also means it happens once per builder, so the first offender is never overwritten by a later one.

There is a subtle case here that I want the message to expose. The edges are recorded before the check that a, b and c differ. Suppose i is 36 and all three corners weld to vertex 7. The three calls then all record 7 to 7, so the second one already repeats the first and _hasRepeatedEdge goes up. The triangle itself never enters the mesh, yet the whole mesh is duplicated because of it. Today that leaves no trace at all. With the new lines the builder remembers triangle 12, its first corner, and the fact that it collapsed, and the warning says so.

Whether a collapsed triangle ought to trigger duplication is a fair question, but it is a question about output, not about diagnostics. Changing it would alter exported meshes, so I leave the behaviour alone and only make it observable. The same goes for the weld distance below.

Welding is the other silent decision. When a corner lands in a cell that already holds a vertex, the chosen vertex may lie further away than SearchRadius, because that branch applies no radius limit. The exporter sets CellSize to the reciprocal of SearchRadius, so a cell is about one radius wide and two corners in it can sit somewhat more than one radius apart. A modest excess is therefore expected. A very large one would be a sign that distant cells share a key, and that would visibly distort the shape.

For that reason I report both a count and the longest distance, not a bare yes or no. Take SearchRadius 0.01 and a corner whose chosen vertex is 0.016 away. Today its index is returned and nothing else happens. With the new lines _farWeldCount becomes 1 and _longestWeld becomes 0.016. If the corner is at (0.5, 0, 0) relative to an Origin of (10, 20, 30), the message gives (10.5, 20, 30), since I add Origin back when writing it. A distance exactly equal to SearchRadius is not counted, because the comparison is strictly greater.

Positions are only helpful if someone can find them in the model. The exporter feeds the fragment's local-to-world matrix to ReadTransform, so the corners held in Vertices should already be in the model's coordinates. The matrix given to SetWorldTransform is applied later, in the last step on the mesh. I report positions before that step and say so in the comments, so nobody compares them directly with the exported file.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and leaves the exporter's calls exactly as they are. The host can attach a listener or ignore it. An event or a public list of messages on the builder would need a caller to read it, and the exporter runs BuildMesh inside a queued work item, where there is no convenient moment to collect anything.

That queued execution shapes the messages as well. Several builders probably run at once, so two lines from one builder could be separated by lines from another. Each message therefore stands alone, and the duplication warning puts the graph state and the repeated edge into one line. The counters are private instance fields, so they add no sharing between builders. I format the nested repeated-edge text with the invariant culture, so its numbers do not pick up a comma as decimal separator from the machine's settings.

Volume is the main risk. A line for every builder would bury the interesting ones, so a non-empty mesh with no collapsed triangles, no long welds and no duplication writes nothing. Nothing is written per corner or per triangle either; the loops only increment counters, keep a maximum and note the first repeated edge. Duplication is a warning, because it changes the shape of the result, while collapsed triangles, long welds and empty meshes are information. A host that finds open surfaces too chatty can filter by level.

The exporter also has a path that calls BuildTriangles directly and never goes through BuildMesh. Reporting the weld results at the end of BuildTriangles covers both paths, whereas reporting them from BuildMesh would miss that one. The empty-mesh message belongs in BuildMesh, before Vertices is set to null, because it needs Vertices.Count / 3 to tell a builder that received nothing from one whose triangles all collapsed.

A test can attach a listener, fill Vertices by hand and set SearchRadius, CellSize and RequiresEdgeMap. It should pin down that a clean closed mesh writes nothing, that a triangle with two welded corners gives one collapsed message with the right count, and that a corner welded beyond the radius reports the longest distance. For BuildMesh it should check each graph state, and a fully collapsed triangle in an otherwise closed mesh, which must name that triangle. Comparing the vertices and triangles with those from the present code would confirm that only the trace output differs.

@@ -6,10 +6,14 @@
  * welds nearby corners through a spatial hash, and it finishes the mesh with Origin and the
  * transform given to SetWorldTransform. BuildMesh sets Vertices to null, so the builder cannot
  * collect more primitives afterwards.
+ * Collapsed triangles, welds longer than SearchRadius, duplicated meshes and empty meshes are
+ * reported through System.Diagnostics.Trace. A mesh with none of these writes nothing.
  */
 using Autodesk.Navisworks.Api.Interop.ComApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class PrimitiveMeshBuilder : InwSimplePrimitivesCB
 {
@@ -40,6 +44,24 @@
     /// and makes BuildMesh duplicate the triangles.
     /// </summary>
     private bool _hasRepeatedEdge;
+    /// <summary>
+    /// The triangle that first raised _hasRepeatedEdge: its index among the triples in Vertices,
+    /// its first corner, and whether welding collapsed it. Only meaningful once the flag is set.
+    /// </summary>
+    private int _repeatedEdgeTriangle;
+    private Vector33 _repeatedEdgeCorner;
+    private bool _repeatedEdgeCollapsed;
+    /// <summary>
+    /// Triangles left out of the mesh because welding merged at least two of their corners.
+    /// </summary>
+    private int _collapsedCount;
+    /// <summary>
+    /// Corners welded to a vertex further away than SearchRadius, with the longest such distance
+    /// and the position, relative to Origin, of the corner it belongs to.
+    /// </summary>
+    private int _farWeldCount;
+    private double _longestWeld;
+    private Vector33 _longestWeldPosition;
     public int ElementCount;
     public NavisworksSceneExporter.DisplayUnit PrimitiveKind;
     private Matrix4 _localTransform;
@@ -74,7 +96,8 @@
             graph.MakeOrientable();
             // A mesh that cannot be oriented or still has open edges keeps the graph's mesh as it
             // is and is later duplicated.
-            var isBroken = !graph.IsOrientable() || graph.HasOpenEdges();
+            var isOrientable = graph.IsOrientable();
+            var isBroken = !isOrientable || graph.HasOpenEdges();
             if (!isBroken)
             {
                 var merged = new MeshGraph(new TriangleMesh2(), 1d, false);
@@ -106,9 +129,15 @@
             MeshBuilder.Transform(Matrix4.CreateTranslation(Origin));
             if (isBroken || _hasRepeatedEdge)
             {
+                TraceDuplication(isOrientable, isBroken);
                 MeshBuilder.DuplicateTriangles();
             }
             MeshBuilder.Transform(Matrix4.Copy(_worldTransform));
+        }
+        else
+        {
+            Trace.TraceInformation("PrimitiveMeshBuilder: empty mesh from {0} input triangles.",
+                Vertices.Count / 3);
         }
         // Releases the raw corner list once it has been turned into the mesh.
         Vertices = null;
@@ -236,6 +265,17 @@
                     }
                 }
             }
+            // best is now the distance to the chosen vertex. This branch has no radius limit, so
+            // welds beyond SearchRadius are counted for the trace.
+            if (best > SearchRadius)
+            {
+                _farWeldCount++;
+                if (best > _longestWeld)
+                {
+                    _longestWeld = best;
+                    _longestWeldPosition = position;
+                }
+            }
         }
         return index;
     }
@@ -298,6 +338,13 @@
                 AddEdge(edges, a, b);
                 AddEdge(edges, b, c);
                 AddEdge(edges, c, a);
+                // Reached at most once with the flag set, so this keeps the first offender.
+                if (_hasRepeatedEdge)
+                {
+                    _repeatedEdgeTriangle = i / 3;
+                    _repeatedEdgeCorner = Vertices[i];
+                    _repeatedEdgeCollapsed = a == b || a == c || b == c;
+                }
             }
             if (a < b)
             {
@@ -317,7 +364,58 @@
             {
                 MeshBuilder.AddTriangle(a, b, c);
             }
-        }
+            else
+            {
+                _collapsedCount++;
+            }
+        }
+        TraceWelding();
+    }
+
+    /// <summary>
+    /// Reports collapsed triangles and welds longer than SearchRadius, and writes nothing when
+    /// there are none. Positions do not include the transform given to SetWorldTransform.
+    /// </summary>
+    private void TraceWelding()
+    {
+        if (_collapsedCount > 0)
+        {
+            Trace.TraceInformation(
+                "PrimitiveMeshBuilder: welding collapsed {0} of {1} triangles, origin ({2}, {3}, {4}).",
+                _collapsedCount, Vertices.Count / 3, Origin.X, Origin.Y, Origin.Z);
+        }
+        if (_farWeldCount > 0)
+        {
+            Trace.TraceInformation(
+                "PrimitiveMeshBuilder: {0} corners welded beyond radius {1}, longest {2} at ({3}, {4}, {5}).",
+                _farWeldCount, SearchRadius, _longestWeld, _longestWeldPosition.X + Origin.X,
+                _longestWeldPosition.Y + Origin.Y, _longestWeldPosition.Z + Origin.Z);
+        }
+    }
+
+    /// <summary>
+    /// Says in one line why BuildMesh duplicates the mesh, because builders may run in parallel
+    /// and separate lines could interleave. Positions do not include the transform given to
+    /// SetWorldTransform.
+    /// </summary>
+    private void TraceDuplication(bool isOrientable, bool isBroken)
+    {
+        var graphState = "closed and orientable";
+        if (isBroken)
+        {
+            graphState = isOrientable ? "open edges" : "not orientable";
+        }
+        var repeatedEdge = "none recorded";
+        if (_hasRepeatedEdge)
+        {
+            repeatedEdge = string.Format(CultureInfo.InvariantCulture,
+                "input triangle {0} at ({1}, {2}, {3}){4}", _repeatedEdgeTriangle,
+                _repeatedEdgeCorner.X, _repeatedEdgeCorner.Y, _repeatedEdgeCorner.Z,
+                _repeatedEdgeCollapsed ? ", collapsed by welding" : "");
+        }
+        Trace.TraceWarning(
+            "PrimitiveMeshBuilder: duplicating {0} triangles, origin ({1}, {2}, {3}); graph: {4}; repeated edge: {5}.",
+            MeshBuilder.TriangleCount(), Origin.X, Origin.Y, Origin.Z, graphState, repeatedEdge);
     }
 
     public void Triangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
